When an enemy machine is destroyed in a skirmish, victory conditions are told at once, before its destruction animation has played. If this is the last machine, the game can move to the victory outcome while the machine still looks intact, and the player never sees it blow up. Designers need a per-machine setting for how long to wait before the destruction counts. With no wait set, behaviour must stay exactly as it is today. The report must still happen promptly when no animation is shown, and the death sequence must never end with the report still waiting.

Today `onDie` hides the health bar and then calls `VictoryConditions.instance.OnEnemyCloningMachineDestroyed(base.gameObject)` straight away. Only after that does it enable the animator and set the `destroyed` bool. The comment above that call says this outright: victory is reported before the animation plays. For the last machine on the map, whatever victory conditions do in response probably starts before a single frame of the destruction animation has run, and the player can be pulled away from the one moment they worked for.

What I want is a serialized `victoryReportDelay` in seconds, set per machine in the inspector. It defaults to `0f`, so every existing machine keeps reporting immediately. The report itself moves into a small private method, `reportDestruction`. When the delay is positive, `onDie` schedules that method with `Invoke` instead of calling it directly. `Invoke` by method name is the plain MonoBehaviour way to defer a single call, and the class already depends on UnityEngine. A coroutine would need a second method and would do nothing extra here. I also considered hooking the report to `onDieFinal` alone, since that step is probably driven by the end of the animation. That would make the timing depend entirely on the animation asset, and it would never report for a machine whose final step does not run. A fixed delay is predictable and is something a designer can tune.

The delay only makes sense when there is an animation to watch. So I schedule only when `victoryReportDelay > 0f`, `showAnimation` is true and `animator != null`. In every other case `reportDestruction` runs at once, just as now. Until now `showAnimation` had no effect on this method. After the change it only decides whether the report may wait. The animator block below is left exactly as it is, so I am not changing what `showAnimation` means for the visuals.

The second risk is that the wait outlives the death sequence. A designer could set a delay longer than the animation, and then the collider is already off and the machine is visually gone while victory conditions still count it as alive. To guard against that, `onDie` sets a `destructionPending` flag whenever it schedules the report. In `onDieFinal`, if the flag is still set, I call `CancelInvoke("reportDestruction")` and report immediately. `reportDestruction` clears the flag itself, so once the scheduled call has fired, `onDieFinal` does nothing extra.

A call to `onDieFinal` without any earlier delayed `onDie` leaves the flag false and reports nothing. That means the final step never produces a report that did not happen before. I deliberately do not add a general "already reported" guard. Today two calls to `onDie` produce two reports, and silently changing that is not part of this task. There is one side effect of the flush: two delayed `onDie` calls followed by `onDieFinal` would schedule two invokes that `CancelInvoke` removes together, leaving one report. That is an edge no sane caller relies on. The comment above the old report line becomes false, so I rewrite it to describe when the report is immediate.

Callers are unaffected. `EnemyMachineHealthCounter` only calls `dalvorixFlee`, which I leave alone. `onDie` and `onDieFinal` keep their signatures, so the `Dieable` contract still holds.

Take a machine left with the default delay of 0. Under both the present and the new lines, `onDie(true)` reports in the same call that hides the health bar. Now take a machine with `victoryReportDelay` set to 1.5 and an animator assigned. Under the present lines, `onDie(true)` reports immediately. Under the new lines, it reports 1.5 seconds later, or earlier if `onDieFinal` runs first. For that same machine, `onDie(false)` still reports immediately.

A play-mode test should cover four cases. First, zero delay reports synchronously. Second, a positive delay does not report within the `onDie` call but does report once the delay has elapsed. Third, `onDieFinal` called before the delay elapses reports exactly once, and nothing fires afterwards. Fourth, `showAnimation` false reports immediately even when a delay is configured.

@@ -11,6 +11,12 @@
 	[SerializeField] private Animator animator;
     [SerializeField] private GameObject healthBar;
     [SerializeField] private DalvorixController dalvorix;
+    // Seconds to wait after the machine dies before victory conditions are told about it,
+    // so the destruction animation can be seen. Zero reports at once.
+    [SerializeField] private float victoryReportDelay = 0f;
+
+    // True while a delayed report is scheduled but has not been sent yet.
+    private bool destructionPending;
 
     // Use this for initialization
     private void Start () {
@@ -32,8 +38,14 @@
 
     public void onDie(bool showAnimation = true) {
         healthBar.SetActive(false);
-        // Victory is reported before the animation plays, without waiting for it to finish.
-        VictoryConditions.instance.OnEnemyCloningMachineDestroyed(base.gameObject);
+        // With no delay, no animator, or no animation shown, victory is reported at once,
+        // without waiting for the animation to finish.
+        if (victoryReportDelay > 0f && showAnimation && animator != null) {
+            destructionPending = true;
+            Invoke("reportDestruction", victoryReportDelay);
+        } else {
+            reportDestruction();
+        }
         if (animator != null) {
             animator.enabled = true;
             animator.SetBool("destroyed", true);
@@ -50,6 +62,18 @@
     public void onDieFinal ()
     {
         GetComponent<Collider2D>().enabled = false;
+        // The death sequence is over, so a delayed report must not wait any longer.
+        if (destructionPending)
+        {
+            CancelInvoke("reportDestruction");
+            reportDestruction();
+        }
+    }
+
+    private void reportDestruction()
+    {
+        destructionPending = false;
+        VictoryConditions.instance.OnEnemyCloningMachineDestroyed(base.gameObject);
     }
 
     /// <summary>
